In the cupcake piping step, the hand indicator that tells the player where to tap disappears on the first press and never comes back. Each press is meant to hide it again, so it is clearly supposed to show before every press. Instead, presses two to four have no prompt even though the game is waiting for them. After each of the first three presses, once the piping handle reaches its next spot, the indicator should reappear at its original opacity. A quick press during that reappearance must still hide it. After the fourth press it should stay hidden.

Today PipingPress starts by fading the "Hand-Indicator" sprite to alpha 0 with a zero-length DOFade, then sets tappTime to false. Input stays blocked until the PipingHandle move finishes. That move has a 2.2 s delay and a 0.2 s duration, and its OnComplete is ProcessingTaps, which increments tap and sets tappTime back to true. Nothing ever raises the indicator's alpha again. Only the first press has a visible prompt. For presses two, three and four the game is ready and waiting, but the screen gives no cue.

The code itself suggests the intent. The fade-out runs on every accepted press, not just on tap 0. Fading an already invisible sprite to 0 would be pointless unless the indicator was meant to be visible again before each press. The missing half is the fade-in, and the natural moment for it is exactly when ProcessingTaps runs. That is when the handle has landed on the next cupcake and presses are accepted again. Tying the fade-in to ProcessingTaps keeps "indicator visible" and "input accepted" in step, because the same callback drives both.

I could fade the indicator back in with its own SetDelay(2.4f) inside each switch case. That would copy the same timing three times and drift apart from the handle tween if someone retunes one delay but not the other. Hooking it to the callback the handle already uses avoids that. I also want a small pair of helpers, one to hide the indicator and one to show it. Both need the same sprite lookup and the same care with tweens that are still running, and PipingPress reads better calling a named hide than carrying the lookup inline.

Running tweens need care once a fade-in exists. Suppose the fade-in lasts 0.3 s and the player taps the moment tappTime turns true. The zero-length fade-out and the still-running fade-in would both target the same SpriteRenderer. The fade-in would keep pushing alpha upward after the fade-out had finished, and the prompt would reappear while the cream is being piped. So the hide helper kills any tween on the renderer before fading to 0. The show helper does the same before fading up, so a stale tween never fights the new one. DOKill on a component is part of DOTween's shortcut extensions, which the file already relies on, so nothing new has to be imported.

The target alpha should not be a hard-coded 1. The indicator's authored opacity in the scene may be lower. So Start reads the renderer's alpha once, before any press, into a field, and the show helper fades back to that value. If the sprite is authored at alpha 1, the result is the same as fading to 1. If it is authored at, say, 0.8, the prompt returns looking exactly as it did at scene load.

Here is the first press under the current lines. The indicator goes to alpha 0 at press time. The cream "cup-cake-cream1" grows from 0.2 s to 2.2 s, and the handle arrives at (-0.86, 0.18, 0) at 2.4 s. ProcessingTaps sets tap to 1, and the indicator stays at 0 for the rest of the scene. Under the new lines, everything up to 2.4 s is identical. Then the indicator fades from 0 to its stored alpha over 0.3 s, in time for the second press. The same happens after the handle reaches (1.16, 0.18, 0) and (1.16, 0.8, 0). On the fourth press, case 3 chains PippingComplete instead of ProcessingTaps, so the indicator is hidden and never shown again. That is right, because no further press is possible. The comment on case 3 and the header comment both need to say this, so neither describes the indicator wrongly.

There are edge cases around where the indicator sits. It works best if "Hand-Indicator" is probably a child of PipingHandle and travels with it, so the fade-in happens at the new spot. That still has to be checked in the scene hierarchy. If it is a standalone object, it would reappear at its original place, which would call for a separate positioning fix, not a change to this logic. Also, if PippingComplete destroys PipingHandle and the indicator is its child, the indicator goes with it. No fade is running at that point, because the fourth press killed any tween on the renderer before hiding it. So no tween is left pointing at a destroyed target.

Nothing callers depend on changes. The class name is untouched, and the scene is still loaded by name from the mixing scene. The tap/tappTime gating and every tween value and delay in the switch stay as they are. Next still loads "OvenScene2". The changes are limited to the new alpha field and its capture in Start, the hide helper replacing the inline fade-out, the fade-in at the end of ProcessingTaps, and the two comments.

A play-mode test should pin down a few things. After the first press and 2.4 s plus the fade time, the indicator's alpha equals its value at Start. A press made immediately after ProcessingTaps leaves the alpha at 0 once tweens settle. After the fourth press the alpha stays at 0 indefinitely. Tap should still advance from 0 to 3 exactly as before.

@@ -2,7 +2,8 @@
  * Runs a four-step piping sequence for cupcake cream. Each PipingPress call is accepted only while
  * tappTime is true; it hides the hand indicator, bobs the piping, grows the cream chosen by tap,
  * and moves PipingHandle to the next spot. That move's OnComplete calls ProcessingTaps, which
- * advances tap and re-enables presses. The fourth press ends with PippingComplete, which removes
+ * advances tap, re-enables presses and fades the hand indicator back in to prompt the next press.
+ * The fourth press leaves the indicator hidden and ends with PippingComplete, which removes
  * the handle and moves Fwd to x 2; Next loads OvenScene2.
  */
 using DG.Tweening;
@@ -13,19 +14,22 @@
 {
     int tap;
     bool tappTime;
+    // Opacity the hand indicator is authored with; restored whenever a new press is expected.
+    float handIndicatorAlpha;
 
     // Use this for initialization
     void Start()
     {
         tap = 0;
         tappTime = true;
+        handIndicatorAlpha = GameObject.Find("Hand-Indicator").GetComponent<SpriteRenderer>().color.a;
     }
 
     private void PipingPress()
     {
         if (tappTime == true)
         {
-            GameObject.Find("Hand-Indicator").GetComponent<SpriteRenderer>().DOFade(0, 0);
+            HideHandIndicator();
             // Blocks further presses until the handle tween finishes, 2.4 s later (2.2 s delay
             // plus 0.2 s move).
             tappTime = false;
@@ -47,8 +51,8 @@
                     GameObject.Find("cup-cake-cream1 (2)").transform.DOScale(Vector3.one, 2).SetDelay(0.2f);
                     GameObject.Find("PipingHandle").transform.DOMove(new Vector3(1.16f, 0.8f, 0), 0.2f).SetDelay(2.2f).OnComplete(ProcessingTaps);
                     break;
-                // No ProcessingTaps is chained here, so tappTime stays false and later presses do
-                // nothing.
+                // No ProcessingTaps is chained here, so tappTime stays false, the hand indicator
+                // stays hidden and later presses do nothing.
                 case 3:
                     GameObject.Find("cup-cake-cream1 (3)").transform.DOScale(Vector3.one, 2).SetDelay(0.2f).OnComplete(PippingComplete);
                     break;
@@ -60,6 +64,23 @@
     {
         tap++;
         tappTime = true;
+        ShowHandIndicator();
+    }
+
+    private void HideHandIndicator()
+    {
+        SpriteRenderer handIndicator = GameObject.Find("Hand-Indicator").GetComponent<SpriteRenderer>();
+        // Kill a fade-in that may still be running from ProcessingTaps; otherwise it would bring
+        // the indicator back while the cream is being piped.
+        handIndicator.DOKill();
+        handIndicator.DOFade(0, 0);
+    }
+
+    private void ShowHandIndicator()
+    {
+        SpriteRenderer handIndicator = GameObject.Find("Hand-Indicator").GetComponent<SpriteRenderer>();
+        handIndicator.DOKill();
+        handIndicator.DOFade(handIndicatorAlpha, 0.3f);
     }
 
     private void PippingComplete()
